Each return code in this enum carries two hand-written numbers: the status code in its name and a second number that only restates its position in the list. The second number says nothing new, has to be counted by hand whenever a code is added, and is easily mistaken for something the service sends. The summary adds to this by calling the members numerical values of the status code. Please remove the redundant numbering and make the documentation say what the name and the underlying value mean. Every member must keep its name, its order and its present underlying value.

The enum gives each status code a member whose name is an r followed by the code, and then assigns that member a number by hand. The numbers start at r200 = 0 and rise by one per member until r513 = 17, with no gap, no repeat and no change of direction. So everything after the first assignment is information the declaration order already holds. The same fact is written twice, once by where the line stands and once by the digit at its end, and only a person counting keeps the two in step.

That would be harmless if the digit told the reader something, but here it tends to mislead. A line such as r420 = 13 puts two unrelated numbers side by side, and the summary describes the members as numerical values representing the returned status code. Someone who casts r420 to an integer on the strength of that sentence expects 420 and gets 13. The status code lives in the name only, and nothing in the comment says so.

The language already does the counting. An enum member without an initialiser takes the value of the previous member plus one. I therefore keep the assignment on r200, which fixes the starting point, and let the other seventeen members follow from it. Keeping that zero is deliberate even though it is also the language default: it shows that the numbering begins there on purpose, and it gives a natural spot for a short comment on how the rest are numbered.

Two examples show that the values hold. Today r205 is 1 because its line says so; afterwards it is 1 because it follows r200, which is 0. Today r420 is 13 by assignment; afterwards it follows r419, which has reached 12 by the same counting, so it is 13 again. The last member, r513, is 17 either way, being the seventeenth after r200. Since the present numbers are strictly consecutive, the same argument covers every member in between.

The obvious alternative is to make the number equal the status code, so that r420 becomes 420. It reads better, but it is not a cleanup. It changes what every cast, every numeric comparison and every value already compiled into another assembly means. It also changes what an unassigned variable of this type holds: zero is r200 today, and under that scheme zero would match no member at all. That may be worth discussing separately, but it does not belong in a change that promises the same values.

Dropping the numbers has a cost, and I want it stated in the code. With explicit values, moving a line is harmless; with implicit ones, the order of the lines decides the values. Somebody who slips a new code in between r410 and r412 to keep the list sorted would shift everything below it by one. The hand-written scheme offers only partial protection, because the same person would have to pick an out-of-sequence number or renumber the rest. Still, the rule has to be visible, so the comment beside r200 says to keep the order and to add new members at the end.

Callers should notice nothing. The manager switches on r420 by name, and that label compiles to the same constant as before. The interpreter uses the type object of this enum, probably to turn a name built from the response into a member; I infer that from the use of typeof and have not confirmed it. If it works by name, the names are unchanged, and if it works by number, the numbers are unchanged too. Code built earlier against this assembly has the constants baked in, and those still agree.

The documentation needs to change along with the numbering, otherwise the confusing half of the problem stays. The summary should speak of one named value for each status code rather than of numerical values, and the remarks should say plainly that the name carries the code while the underlying value is only a position counted from r200. The existing advice about referring to codes through the enum is still right, so I leave it alone. The summaries of the individual members describe the codes themselves and do not mention the underlying numbers, so none of them becomes false.

A test for this should pin the values, because they are now a consequence of order and a careless insertion would compile without complaint. Checking that r200 is 0, r420 is 13 and r513 is 17 catches a shift anywhere before the end, though not two neighbours swapped between those points. A full table of the eighteen names with their expected integers closes that gap and is short enough to be worth writing. It would pass against the present declarations as well, which makes it a fair check that this is purely a simplification.

@@ -1,12 +1,16 @@
 namespace ElmeRen.Plaxo.API
 {
 	/// <summary>
-	/// Numerical values representing a parsed out version of the returned status code
+	/// One named value for each status code that can be parsed out of a response
 	/// from Plaxo.
 	/// </summary>
 	/// <remarks>
 	/// This is encapsulated in the API as a user should not have to parse this information out.  When specifying
 	/// a return code from Plaxo, you may always use the PlaxoReturnCode.[rcode] terminology.
+	/// <para>
+	/// The status code is carried by the member name: "r" followed by the digits of the code.  The underlying
+	/// value is not the status code; it is only the position of the member in the list, counted from r200.
+	/// </para>
 	/// </remarks>
 	public enum PlaxoReturnCode
 	{
@@ -14,73 +18,75 @@
 		/// Used to return "200", "Success OR General Error with extension of 500" from Plaxo.
 		/// </summary>
 		r200 = 0,
+		// Each member below takes the next value in turn.  Keep the existing order and add any
+		// new member at the end of the list, so that the values already in use do not shift.
 		/// <summary>
 		/// Used to return "205", "Changes in Plaxo available from last sync."
 		/// </summary>
-		r205 = 1,
+		r205,
 		/// <summary>
 		/// Used to return "211", "Malformed Request Header Element: ProtoVer."  Possibly due to unsupported API version.
 		/// </summary>
-		r211 = 2,
+		r211,
 		/// <summary>
 		/// Used to return "400", "Synchronization faults (see Status Messages for details)."
 		/// </summary>
-		r400 = 3,
+		r400,
 		/// <summary>
 		/// Used to return "401", "General authentication error (typically means requester must prompt user for authentication and opt to specify UID & password)."
 		/// </summary>
-		r401 = 4,
+		r401,
 		/// <summary>
 		/// Used to return "403", "Forbidden (usually means that you need to use a new AOL cookie)."
 		/// </summary>
-		r403 = 5,
+		r403,
 		/// <summary>
 		/// Used to return "404", "User not found." 
 		/// </summary>
-		r404 = 6,
+		r404,
 		/// <summary>
 		/// Used to return "409", "ClientID is already in use."
 		/// </summary>
-		r409 = 7,
+		r409,
 		/// <summary>
 		/// Used to return "410", "Client is not identified." 
 		/// </summary>
-		r410 = 8,
+		r410,
 		/// <summary>
 		/// Used to return "412", "precondition failed."
 		/// </summary>
-		r412 = 9,
+		r412,
 		/// <summary>
 		/// Used to return "417", "Unable to transmit some or all of the modified contact records." 
 		/// </summary>
-		r417 = 10,
+		r417,
 		/// <summary>
 		/// Used to return "418", "Client's current LastAnchor is different than the server's current LastAnchor." 
 		/// </summary>
-		r418 = 11,
+		r418,
 		/// <summary>
 		/// Used to return "419", "Client and Server LastAnchors are out of sync." 
 		/// </summary>
-		r419 = 12,
+		r419,
 		/// <summary>
 		/// Used to return "420", "Client LastAnchor exceeds Server's Change Table history, client should perform a Slow Sync and send all records as ActionCode = Add" 
 		/// </summary>
-		r420 = 13,
+		r420,
 		/// <summary>
 		/// Used to return "500", "Plaxo General error."
 		/// </summary>
-		r500 = 14,
+		r500,
 		/// <summary>
 		/// Used to return "503", "Plaxo temporarily unavailable (please retry)."
 		/// </summary>
-		r503 = 15,
+		r503,
 		/// <summary>
 		/// Used to return "506", "Unable to create or register user." 
 		/// </summary>
-		r506 = 16,
+		r506,
 		/// <summary>
 		/// Used to return "513", "Source-Target validation failed (e.g. attempting to sync with invalid contact information source/target)."
 		/// </summary>
-		r513 = 17
+		r513
 	}
 }
